A filter with a presentation can only say whether it equals another filter as a whole. Code that needs less, such as whether two filters sit on the same hierarchy with the same filtering option, or whether a filter uses a given presentation, has to read the getters and repeat the comparison rules itself, including null handling and the by-reference option check. Let a filter answer these questions directly, for each of the three values and for hierarchy and option together. The answers must follow the rules equality uses, and equality results must not change. A null filter shares no hierarchy context.

The filter carries three values on top of its base: a presentation, a hierarchical filtering option and a hierarchy. Each has a plain getter, and the only place where two such values are compared is inside equals. That method gives one verdict over everything. Once any part differs the answer is false, and the caller learns nothing about which part it was or whether the rest agreed.

That is too coarse for the questions that come up when filters are combined. MokuFilterComposite already reads getHierarchy() from a filter into a local, so there is code that cares about the hierarchy on its own, probably to set it against another one. To do this properly with the getters, a caller has to know three rules that exist only as statements in equals: a null hierarchy matches only a null hierarchy, a non-null one is compared by value, and the option is compared by reference.

The last rule is the easiest to get wrong. The hierarchy and the presentation go through Equals, while the option uses a reference test on two object casts. Someone writing the check by hand would quite naturally use the same form for all three. For two distinct option objects that happen to be equal by value, such a check would say yes where equals says no. The rule belongs next to the field, behind a question the filter can answer.

I therefore add one query per value: matchesPresentation, matchesHierarchyFilteringOption and matchesHierarchy. Each takes a candidate of the type its getter returns, so a caller holding only a hierarchy can ask without having a second filter at hand. On top of these sits matchesHierarchyContext, which takes another filter and requires both hierarchy and option to agree. I combine those two and leave the presentation out because the option describes how the hierarchy is filtered, so they are read together.

I considered a single method returning which parts differ, as a set of flags. It would need a new type or magic numbers, and every caller would have to decode it to get a yes or no. I also considered only the combined check, but then a caller with just a presentation or just a hierarchy would still be back to the getters. Small boolean questions fit the shape of the class better.

Leaving equals as it is and writing the new methods beside it would be the smallest step, but it would put each rule in two places. The whole value of these answers is that they agree with equality, so equals should use them. After the cast, its body becomes a call to matchesHierarchyContext with the other filter, followed by matchesPresentation with the other filter's presentation. The order of comparison stays hierarchy, option, presentation, and the first mismatch still ends the work.

Take a filter with hierarchy H, option A and presentation P, and a second one with an equal H, the same A and an unequal presentation Q, with the base parts equal. Today equals passes the hierarchy and option tests, fails on the presentation and returns false, and that is all a caller can find out. With the new code equals still returns false for the same reason, but matchesHierarchyContext returns true, matchesPresentation(Q) returns false and matchesPresentation(P) returns true.

Now take two filters that both have a null hierarchy and the same null presentation, but hold two distinct option objects. Under the present statements the null hierarchies match, the reference test on the options fails and equals returns false. Under the new ones matchesHierarchy(null) returns true, matchesHierarchyFilteringOption returns false for the other's option, matchesHierarchyContext is false, and so is equals. If both options are null as well, the reference test holds, the presentations match as nulls, and equals is true both before and after.

Null needs care in two different senses. A null value inside a filter is legitimate, as the constructor comment says, so a null candidate is a real question: it matches exactly when the field is null too. When the field is set and the candidate is null, the call goes to Equals with null, just as it does today. A null filter passed to matchesHierarchyContext is something else: there is no filter to share anything with, so I return false even if this filter has neither hierarchy nor option. Treating it like a filter with empty fields would blur the two cases. In equals the argument is already cast and its fields are read directly, so that guard serves outside callers only.

The getters are virtual, but I make the new methods non-virtual. Today equals reads the fields directly, so a subclass that overrides a getter does not affect equality. If equals went through overridable methods, a subclass could change what equality means without touching equals, and could easily break the pairing with the hash that the header comment describes. For the same reason the new methods read the fields and not the getters.

Two comments have to follow. The constructor comment justifies allowing null by naming equals and hashCode, and the new methods now share that duty, so it should name them too. The header describes equality as the only comparison on offer, so it gets a short passage on the narrower questions and on equals being built from them. The note about the option being compared by reference moves to the method that now holds the rule, where a caller will look for it.

A test should pin down each query with null against null, null against set, set against null, and set against an equal but distinct object. For the option, two distinct objects must not match even if they are equal by value. For the combined check it should cover a difference in hierarchy only, in option only, in presentation only, which must still give true, and a null filter. Finally it should assert that equals is true for filters agreeing in everything and false when any single one of the three values differs, since that method now rests on the new ones.

@@ -3,6 +3,9 @@
  * value equality over those three fields on top of the base filter's equality. hashCode and equals
  * both start from the base class result and then use the same three fields. So two objects that
  * are equal here also get equal hashes, provided the base class keeps that pairing.
+ * The matches methods answer narrower questions: whether a single field agrees with a given
+ * value, or whether two filters share both hierarchy and option. equals is built on them, so the
+ * rule for each field exists only once.
  */
 using System;
 using IKVM.Attributes;
@@ -29,7 +32,7 @@
 		private IMokuHierarchy hierarchy;
 		
 		// Hands filterFunction to the base filter and stores the other three as given. Null is
-		// allowed, because both equals and hashCode handle null fields.
+		// allowed, because equals, hashCode and the matches methods all handle null fields.
 		[SourceFile("MokuFilterWithPresentation.java"), LineNumberTable(new byte[] {159, 160, 105, 103, 103, 104})]
 		public MokuFilterWithPresentation(IPolyFilterFunction filterFunction, IPolyPresentation presentation, PolyHierarchicalFilteringOption hierarchyFilteringOption, IMokuHierarchy hierarchy) : base(filterFunction)
 		{
@@ -43,14 +46,55 @@
 			return presentation;
 		}
 		
+		// True if the candidate equals the presentation of this filter. A null presentation matches
+		// only a null candidate. Not virtual, because equals relies on it.
+		public bool matchesPresentation(IPolyPresentation candidate)
+		{
+			if (presentation == null)
+			{
+				return candidate == null;
+			}
+			return ((java.lang.Object)presentation).Equals((object)candidate);
+		}
+		
 		public virtual PolyHierarchicalFilteringOption getHierarchyFilteringOption()
 		{
 			return hierarchyFilteringOption;
 		}
 		
+		// The option is compared by reference, not by Equals, so two nulls match but two distinct
+		// objects do not. Not virtual, because equals relies on it.
+		public bool matchesHierarchyFilteringOption(PolyHierarchicalFilteringOption candidate)
+		{
+			return (object)hierarchyFilteringOption == (object)candidate;
+		}
+		
 		public virtual IMokuHierarchy getHierarchy()
 		{
 			return hierarchy;
+		}
+		
+		// True if the candidate equals the hierarchy of this filter. A null hierarchy matches only
+		// a null candidate. Not virtual, because equals relies on it.
+		public bool matchesHierarchy(IMokuHierarchy candidate)
+		{
+			if (hierarchy == null)
+			{
+				return candidate == null;
+			}
+			return ((java.lang.Object)hierarchy).Equals((object)candidate);
+		}
+		
+		// True if the other filter has the same hierarchy and the same filtering option, whatever
+		// its presentation and filter function are. A null filter shares no context, not even with
+		// a filter that has neither hierarchy nor option.
+		public bool matchesHierarchyContext(MokuFilterWithPresentation other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return matchesHierarchy(other.hierarchy) && matchesHierarchyFilteringOption(other.hierarchyFilteringOption);
 		}
 		
 		// Folds the fields into the base hash with a multiplier of 31, in the order hierarchy,
@@ -87,42 +131,9 @@
 				return false;
 			}
 			MokuFilterWithPresentation other = (MokuFilterWithPresentation)obj;
-			// A null hierarchy matches only another null hierarchy.
-			if (hierarchy == null)
-			{
-				if (other.hierarchy != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!((java.lang.Object)hierarchy).Equals((object)other.hierarchy))
-				{
-					return false;
-				}
-			}
-			// The option is compared by reference, not by Equals, so two nulls match but two
-			// distinct objects do not.
-			if ((object)hierarchyFilteringOption != (object)other.hierarchyFilteringOption)
-			{
-				return false;
-			}
-			if (presentation == null)
-			{
-				if (other.presentation != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!((java.lang.Object)presentation).Equals((object)other.presentation))
-				{
-					return false;
-				}
-			}
-			return true;
+			// The matches methods hold the rule for each field. The order is hierarchy, option,
+			// presentation, and the first mismatch ends the comparison.
+			return matchesHierarchyContext(other) && matchesPresentation(other.presentation);
 		}
 	}
 }
